A command line that does not fit its command stops the whole script with an exception, and the rest of the script never runs. This happens with "tap 10", a bare "click", or "key Spcae". Other bad lines are quietly misread. "frames abc" runs no frames and says nothing, and "frames Infinity" runs until the game quits.

Each such line should instead print one line saying what was wrong, with the command's expected form, and the script should go on. The same applies when a contact command is given and the scene has no player. A help command should list every command with its arguments.

Today `Run` splits the line into words, turns every word after the first into a float, and switches on the first word. The branches index straight into `words` and `numbers`, so they assume the arguments are there. "tap 10" gives `numbers` of length one, and `Touch(numbers[0], numbers[1], ...)` throws an index exception. A bare "load", "click" or "trigger" reads `words[1]` and throws the same way. "key" calls `Enum.Parse<KeyCode>`, which throws for any name that is not a member. Only a wholly unknown first word is handled gently, by the `default` branch printing "unknown command: " and the line.

The test harness feeds lines with `lines.ToList().ForEach(commands.Run)`, and the program loop calls `Run` once per typed line. An exception therefore ends a test script at its first typo, and all the later lines are lost. A reader then gets a stack trace instead of a message that points at the bad line.

The numeric reading has a quieter flaw. A word that is not a number becomes 0, which suits "click PlayButton", where the number is never used. For commands that do use the numbers it hides mistakes. "frames abc" runs zero frames with no output, and "tap x 20" taps at (0, 20). Also, `float.TryParse` with `NumberStyles.Float` in invariant culture accepts "NaN" and "Infinity". "frames NaN" runs nothing, because `i < NaN` is false. "frames Infinity" runs until `Application.quitRequested` turns true, which may never happen.

`Contact` has one more path to an exception. It takes `Player()`, which may be null, and orders the tagged objects by distance to `player.transform.position`. The ordering is lazy, so with no tagged objects the key selector never runs and the existing "nothing tagged" message appears. But with tagged objects and no player, the distance lookup dereferences null.

I want every command to declare its shape in one place: its name, a word list for the usage line, the fewest arguments it needs, whether its arguments must be numbers, and a one-line summary. `Run` checks the line against that declaration before the switch. That gives one place that knows each command's arguments. The same declarations can back a "help" command, so the help text cannot drift from the checks. I keep the declarations in an ordered array of a small private nested class, not a dictionary, because help should list commands in a fixed order and dictionary enumeration order is not promised. With about a dozen commands, a linear lookup by name costs nothing.

The code suggests another route: check lengths inside each case, one `if` per branch. That would scatter the same "usage" logic over ten branches, and a new command could easily skip it. It also gives help nothing to read from. The switch keeps all the real behaviour, and the table only decides whether the line reaches it.

The order of the checks matters for the messages. First I look up the name. An unknown name prints exactly "unknown command: " plus the whole line, as the `default` branch did. That branch then becomes unreachable, so the lookup replaces it. Next, fewer words than `Required` prints "usage: " and the usage, for example "usage: tap X Y" for "tap 10". Then, for numeric commands only, the first argument that does not read as a finite number is named, as in "not a number: abc; usage: frames COUNT". Extra trailing words stay ignored as long as, for numeric commands, they read as numbers, so "tap 10 20 30" still taps at (10, 20). Rejecting extra words would break lines that work today for no real gain.

Finite-number reading goes into one private helper, `Number`, used both by the check and by the `numbers` array. It parses the same way as before and also refuses NaN and infinities. For non-numeric commands a refused word still becomes 0 in `numbers`, which those commands never read. So "click Infinity" is unaffected, while "frames Infinity" is reported and runs nothing. "frames 2.5" still passes and still runs three frames, and "frames -1" still runs none. Those are legitimate numbers with defined results, and the comment on that branch stays true.

"set" needs care. Today "set NameField" with no value joins nothing and writes an empty string into every active field of that name, which is a real way to clear a field. So it requires only one argument, and its usage reads "set NAME [VALUE...]". "show" requires none. "help" takes an optional command name. Without one it prints every usage with its summary. With one it prints that command's line. With a name it does not know, it prints "unknown command: " and the name, reusing the wording of the main lookup.

"key" cannot be fully checked by counting words, because the word must also be a `KeyCode` name. I switch it to `Enum.TryParse`, which matches names the same way `Enum.Parse` does, so every key that works today still works. A name that matches nothing prints "no such key: " and the word, and no frame runs. Running a frame with nothing held would quietly advance the game by a frame the script did not ask for.

In `Contact` I collect the tagged objects into an array first. If it is empty, it prints "nothing tagged " and the tag, exactly as now. This keeps the old message for the case of no targets and no player alike. Only after that, a missing player prints "no player to touch " and the tag. Once both exist, the ordering runs as before and `First` replaces `FirstOrDefault`, since the array is known to be non-empty. The comment about the object at (0,0,2) being chosen over (0,0,5) stays accurate.

Some comments now say something false and need fixing. The comment above `numbers` claims any non-number becomes 0 everywhere, which no longer holds for numeric commands. The `Run` summary should say that ill-fitting lines are reported and not run. The "key" comment gains the sentence about unknown names. Nothing under "show" changes, and neither do the constructor or the `Run(string)` signature that both callers use.

Under the present code, "tap 10" throws from `numbers[1]` and stops the script. Under the new code it prints "usage: tap X Y", runs no frame, and the next line runs. "frames abc" today runs zero frames silently. After the change it prints "not a number: abc; usage: frames COUNT". "trigger Coin" with coins but no player throws today and will print "no player to touch Coin".

A test should pin each message exactly: the usage line for a short "tap", "swipe" and bare "click". It should check the not-a-number line for "frames abc" and "frames Infinity", and "no such key" for a misspelt key. It should confirm that "nothing tagged" still wins when neither targets nor player exist, and that "no player to touch" appears when targets exist without a player. It should also check that "help" lists all commands in table order, that a script keeps going after a bad line, and that "set NameField" with no value still clears the field.

@@ -19,6 +19,27 @@
     /// </summary>
     private readonly TextWriter output;
 
+    /// <summary>
+    /// What each command takes after its name, in the order help lists them. A line with fewer
+    /// words than its command needs, or with a word that is not a finite number where numbers are
+    /// wanted, is reported with the usage and not run.
+    /// </summary>
+    private static readonly Syntax[] Syntaxes =
+    {
+        new Syntax("load", "SCENE", 1, false, "loads the scene of that name"),
+        new Syntax("frames", "COUNT", 1, true, "runs COUNT frames, stopping early if the game quits"),
+        new Syntax("key", "KEYCODE", 1, false, "holds the key of that KeyCode name for one frame"),
+        new Syntax("swipe", "X1 Y1 X2 Y2", 4, true, "drags one finger from the first point to the second over three frames"),
+        new Syntax("tap", "X Y", 2, true, "touches one point for two frames, down then up"),
+        new Syntax("click", "BUTTON", 1, false, "clicks the first active, interactable button of that name"),
+        new Syntax("set", "NAME [VALUE...]", 1, false, "sets the text of input fields, or picks the dropdown option, of that name"),
+        new Syntax("trigger", "TAG", 1, false, "sends the player OnTriggerEnter for the nearest object with the tag"),
+        new Syntax("hit", "TAG", 1, false, "sends the player OnControllerColliderHit for the nearest object with the tag"),
+        new Syntax("collide", "TAG", 1, false, "sends the player OnCollisionEnter for the nearest object with the tag"),
+        new Syntax("show", "", 0, false, "prints a snapshot of the scene, player, UI, score, settings, sounds and input"),
+        new Syntax("help", "[COMMAND]", 0, false, "lists every command, or only the one named"),
+    };
+
     public Commands(TextWriter output)
     {
         this.output = output;
@@ -27,7 +48,8 @@
     /// <summary>
     /// Runs one command line: the first word picks the command and the rest are its arguments.
     /// Commands that drive the game run their own frames through Engine.Frame, so input set here is
-    /// in place for those frames and cleared afterwards.
+    /// in place for those frames and cleared afterwards. A line that does not fit its command is
+    /// reported on the output and nothing of it runs, so a script goes on with its next line.
     /// </summary>
     public void Run(string line)
     {
@@ -39,10 +61,34 @@
             return;
         }
 
+        // An unknown command is reported whole. A known one with too few words, or with a word
+        // that is not a number where numbers are wanted, is reported with its usage: "tap 10"
+        // prints "usage: tap X Y". Words past the ones needed are ignored, as before.
+        Syntax syntax = Syntaxes.FirstOrDefault(s => s.Name == words[0]);
+        if (syntax == null)
+        {
+            this.output.WriteLine("unknown command: " + line);
+            return;
+        }
+
+        if (words.Length - 1 < syntax.Required)
+        {
+            this.output.WriteLine("usage: " + syntax.Usage);
+            return;
+        }
+
+        string notNumber = syntax.Numeric ? words.Skip(1).FirstOrDefault(w => !Number(w, out _)) : null;
+        if (notNumber != null)
+        {
+            this.output.WriteLine("not a number: " + notNumber + "; usage: " + syntax.Usage);
+            return;
+        }
+
         // Every word after the command is also read as a number in invariant culture, so "1.5"
-        // means one and a half on any machine; a word that is not a number becomes 0. "tap 100
-        // 200" gives [100, 200], and "click PlayButton" gives [0].
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
+        // means one and a half on any machine. Commands that take numbers have had every word
+        // checked above; for the others a word that is not a finite number becomes 0, so "click
+        // PlayButton" gives [0], a value that command never reads. "tap 100 200" gives [100, 200].
+        float[] numbers = words.Skip(1).Select(w => Number(w, out float n) ? n : 0).ToArray();
         switch (words[0])
         {
             case "load":
@@ -59,8 +105,15 @@
                 break;
             case "key":
                 // The key is held for exactly one frame: it must match a KeyCode member name, and
-                // after the frame every held key is released.
-                Input.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
+                // after the frame every held key is released. A name that matches none is
+                // reported and no frame runs.
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    this.output.WriteLine("no such key: " + words[1]);
+                    break;
+                }
+
+                Input.heldKeys.Add(key);
                 Engine.Frame();
                 Input.heldKeys.Clear();
                 break;
@@ -120,8 +173,8 @@
             case "show":
                 this.Show();
                 break;
-            default:
-                this.output.WriteLine("unknown command: " + line);
+            case "help":
+                this.Help(words.Length > 1 ? words[1] : null);
                 break;
         }
     }
@@ -139,6 +192,12 @@
     }
 
     /// <summary>
+    /// Reads a word as a finite number in invariant culture. "NaN" and "Infinity" parse as floats
+    /// but are refused, so "frames Infinity" cannot run without end.
+    /// </summary>
+    private static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    /// <summary>
     /// The components of type T on objects active in their hierarchy, in Engine.SceneObjects order;
     /// objects without one are skipped.
     /// </summary>
@@ -155,14 +214,24 @@
     private void Contact(string tag, Func<GameObject, object> contact, string message)
     {
         GameObject player = Player();
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag).ToArray();
+        if (tagged.Length == 0)
+        {
+            this.output.WriteLine("nothing tagged " + tag);
+            return;
+        }
+
+        // Without a player there is nobody to touch the target and no distance to measure, so
+        // this is reported rather than sent.
+        if (player == null)
+        {
+            this.output.WriteLine("no player to touch " + tag);
+            return;
+        }
+
         // Takes the tagged object closest to the player: with tagged objects at (0,0,5) and
         // (0,0,2) and the player at the origin, the one at (0,0,2) is chosen.
-        GameObject target = GameObject.FindGameObjectsWithTag(tag).OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position)).FirstOrDefault();
-        if (target == null)
-        {
-            this.output.WriteLine("nothing tagged " + tag);
-            return;
-        }
+        GameObject target = tagged.OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position)).First();
 
         // DontRequireReceiver sends the message without an error even when the player has no
         // method of that name.
@@ -252,8 +321,59 @@
     }
 
     /// <summary>
+    /// Prints the usage and summary of every command, one a line in the order of Syntaxes, or only
+    /// of the command named; a name that is no command is reported as unknown.
+    /// </summary>
+    private void Help(string name)
+    {
+        Syntax[] shown = name == null ? Syntaxes : Syntaxes.Where(s => s.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            this.output.WriteLine("unknown command: " + name);
+            return;
+        }
+
+        foreach (Syntax syntax in shown)
+        {
+            this.output.WriteLine(syntax.Usage + " - " + syntax.Summary);
+        }
+    }
+
+    /// <summary>
     /// "down" while the button is pressed, "up" once it is released, and "-" when it has never been
     /// set.
     /// </summary>
     private static string Button(string name) => CrossPlatformInputManager.GetButtonDown(name) ? "down" : CrossPlatformInputManager.GetButtonUp(name) ? "up" : "-";
+
+    /// <summary>
+    /// The shape of one command: its name, the words it takes as shown in its usage, how many of
+    /// them it needs at least, whether every word after the name must be a number, and a line
+    /// saying what it does.
+    /// </summary>
+    private sealed class Syntax
+    {
+        public Syntax(string name, string arguments, int required, bool numeric, string summary)
+        {
+            this.Name = name;
+            this.Arguments = arguments;
+            this.Required = required;
+            this.Numeric = numeric;
+            this.Summary = summary;
+        }
+
+        public string Name { get; }
+
+        public string Arguments { get; }
+
+        public int Required { get; }
+
+        public bool Numeric { get; }
+
+        public string Summary { get; }
+
+        /// <summary>
+        /// The name followed by its words, as "tap X Y", or the name alone when it takes none.
+        /// </summary>
+        public string Usage => this.Arguments.Length == 0 ? this.Name : this.Name + " " + this.Arguments;
+    }
 }
